The "All Quests" column of the quest debug console always lists every quest setting in the database as one long, name-sorted run of buttons. Finding a particular quest means scrolling and reading until it turns up, which gets slower with every quest that is added. Let the user narrow that column by typing part of a quest name, ignoring case and surrounding spaces. Clicking an entry must still start exactly the quest it names. With nothing typed, the full list appears in today's order. When there is nothing to list, the column should say so.

The right-hand column takes the quest settings, orders them by name, keeps them in `allQuests`, and builds `allQuestContents` from that array with one label per quest. The whole label array goes to a one-column `SelectionGrid`, and the returned index is used directly on `allQuests` to build the `QuestRecord`. Nothing lets the user reduce the set, so the only way to a quest is to scroll. That is tolerable for a handful of entries and tiresome for a long list, and this console exists to start quests quickly.

A text box above the scroll view is the smallest remedy that fits this column. I put it between the "All Quests" label and `BeginScrollView`, so it stays in reach while the list itself scrolls. Grouping or paging would be the other options, but the only property these lines use from a quest setting is its name, so any grouping would have to lean on data I would first need to check. Matching part of the name works with what is already used for both sorting and labelling.

The important part is the link between cell and quest. The grid returns a position in whatever array it was given, so narrowing only the labels would make clicks start the wrong quest. I therefore keep `allQuests` as the complete sorted source and introduce a second pair, `visibleQuests` and `visibleQuestContents`, always rebuilt together in one method. The grid draws the second and the click indexes the first of that pair. The doc comment that promises index-for-index mirroring has to move to the new pair, since it would no longer hold for `allQuests`.

Take three quests named "Arrival", "Feed Horses" and "Race Day". Today the grid always has three cells, and a click on the last returns 2, which gives "Race Day" from `allQuests`. With "ra" typed, only "Race Day" contains the text when case is ignored, so the grid has one cell and a click returns 0. `visibleQuests[0]` is "Race Day" as intended, whereas `allQuests[0]` would be "Arrival". With the box empty, all three cells appear and index 2 still means "Race Day".

`OnGUI` runs several times per frame, so I do not want to rebuild label objects on every pass. The narrowed arrays are recomputed only when the typed text differs from the stored text, and once when the sorted list is first built. That second call matters because the box is drawn even if the database is not available yet: someone can type before `allQuests` exists. In that case the text is merely stored, and the first build applies it. The null check on `allQuests` covers this ordering.

The comparison uses `OrdinalIgnoreCase`, which is predictable across machines for what are probably asset names. I trim the typed text for matching but leave the box content as typed, so a space in the middle of a phrase can still be entered naturally. Text made only of spaces behaves like an empty box. When the trimmed text is empty, the name is not inspected at all, so the unfiltered list accepts whatever it accepts today. `Where` keeps the source order, so narrowed results remain sorted. I also return the scroll position to the top when the text changes, because an offset deep in the long list means nothing in a short one.

If nothing matches, a blank column looks like a fault, so a short label takes the place of the grid. Its wording, "No quests to show", is also true of an empty database, which will now show that line as well. The label and the grid each occupy one layout slot, so swapping them keeps the number of controls in that spot constant. In the empty case `selectedIndex` stays at -1 and the accept branch is not entered.

A test should pin down the mapping above all: narrow the list, pick the first cell, and confirm that the accepted record carries the matching settings and not the first of the full list. Beyond that it should cover mixed case, surrounding spaces, text typed before the first build, no match, and clearing the text to restore the complete order. One thing still has to be checked by hand: whether typing in the box also triggers keyboard shortcuts in the game, which depends on input handling elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-column IMGUI debug panel for quests. The left column lists each quest record the
- * player holds, one boxed block per quest drawn by DrawQuestGUI. The right column lists all quest
- * settings from the runtime database, and a click starts that quest through
+ * player holds, one boxed block per quest drawn by DrawQuestGUI. The right column lists the quest
+ * settings from the runtime database whose names contain the typed filter, and a click starts that
+ * quest through
  * LocalPlayer.Instance.AcceptQuest. Unlike the other consoles, it reads only the live record of
  * LocalPlayer.Instance and draws nothing when that record is missing. The scroll positions and the
  * sorted quest cache persist between OnGUI calls.
@@ -32,10 +33,16 @@
         private Vector2 questScrollPosition;
         private Vector2 questListScrollPosition;
         /// <summary>
-        /// Sorted by name and built once; allQuestContents mirrors it index for index.
+        /// Sorted by name and built once; never narrowed by the filter.
         /// </summary>
         private QuestSettings[] allQuests;
-        private GUIContent[] allQuestContents;
+        /// <summary>
+        /// The part of allQuests that matches questFilter, in the same order; visibleQuestContents
+        /// mirrors it index for index.
+        /// </summary>
+        private QuestSettings[] visibleQuests;
+        private GUIContent[] visibleQuestContents;
+        private string questFilter = string.Empty;
 
         public override void OnGUI()
         {
@@ -71,6 +78,22 @@
                     using (new GUILayout.VerticalScope("box"))
                     {
                         GUILayout.Label("All Quests");
+                        GUILayout.Label("Filter by name:");
+
+                        var newFilter = GUILayout.TextField(questFilter);
+
+                        if (newFilter != questFilter)
+                        {
+                            questFilter = newFilter;
+                            questListScrollPosition = Vector2.zero;
+
+                            // Before the list is first built there is nothing to narrow; the build
+                            // applies the stored filter itself.
+                            if (allQuests != null)
+                            {
+                                ApplyQuestFilter();
+                            }
+                        }
 
                         questListScrollPosition = GUILayout.BeginScrollView(questListScrollPosition, false, true);
 
@@ -83,18 +106,27 @@
                                 // Sorted by the quest's name as it stands, with no localization
                                 // lookup, unlike the item list.
                                 allQuests = settings.OrderBy(quest => quest.name).ToArray();
-                                allQuestContents = allQuests.Select(quest => new GUIContent(quest.name)).ToArray();
+                                ApplyQuestFilter();
                             }
 
-                            // One column; -1 means no cell is highlighted, and a click returns
-                            // that cell's index only during that call.
-                            var selectedIndex = GUILayout.SelectionGrid(-1, allQuestContents, 1);
+                            var selectedIndex = -1;
+
+                            if (visibleQuests.Length > 0)
+                            {
+                                // One column; -1 means no cell is highlighted, and a click returns
+                                // that cell's index only during that call.
+                                selectedIndex = GUILayout.SelectionGrid(-1, visibleQuestContents, 1);
+                            }
+                            else
+                            {
+                                GUILayout.Label("No quests to show");
+                            }
 
                             if (selectedIndex >= 0)
                             {
                                 // Each click makes a new record from the settings with 0 as its
                                 // second argument, so repeated clicks accept separate records.
-                                var newRecord = new QuestRecord(allQuests[selectedIndex], 0);
+                                var newRecord = new QuestRecord(visibleQuests[selectedIndex], 0);
 
                                 LocalPlayer.Instance.AcceptQuest(newRecord);
                             }
@@ -105,6 +137,19 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visible quests and their labels together, so a grid index fits both.
+        /// </summary>
+        private void ApplyQuestFilter()
+        {
+            var filter = questFilter.Trim();
+
+            visibleQuests = allQuests
+                .Where(quest => filter.Length == 0 || quest.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            visibleQuestContents = visibleQuests.Select(quest => new GUIContent(quest.name)).ToArray();
         }
 
         private void DrawQuestGUI(QuestRecord questRecord)
